Sprites assigned in the Inspector are not reliably kept. If a part's array has fewer than 14 entries, the sprite manager throws the whole array away and reloads every slot from Resources. Overriding the art for one or two numbers therefore means filling in all 14 slots. If the array is long enough but some slots are empty, those slots stay null even when matching Resources art exists, and the characters show blank parts.

Wanted: every sprite set in the Inspector is kept, and only the slots still empty are loaded from Resources. A partly filled array should just work.

Awake publishes the instance and then passes each of the thirteen part arrays through Fill. Fill makes an all-or-nothing choice. An array that is non-null with a Length of 14 or more is returned untouched, including any empty entries. Anything shorter, or null, is replaced by a fresh 14-entry array loaded from "Sprites/" + name + "_" + i for i from 0 to 13. The comment in Fill says this outright: a shorter array is replaced whole, so any sprites it held are dropped.

That causes two problems. First, if someone drags two custom sprites into Eye_Smile in the Inspector and leaves the array at length 2, both sprites vanish at runtime and Resources art takes their place. Second, if someone sizes Face to 14 and fills only some slots, the empty slots stay null. Callers then get null back: the direct reads such as Face[13] or Body[1] in the panel code, and every getter, such as Get_Eye_Surprise, which just indexes the array through Index. The Resources art that exists for exactly those slots is never loaded. In both cases the merge point is wrong. The sensible unit is the single slot, not the whole array.

Fill should therefore treat each of the first 14 slots on its own. If the incoming array is null or shorter than 14, I allocate a 14-entry array and copy whatever was passed in into its front with System.Array.Copy. That keeps assigned sprites at their original indices. If the array already has 14 or more entries, I keep that same array object, as today. Then, for slots 0 to 13, any entry that is still null is loaded from Resources under the same path as before. Entries beyond index 13 in an oversized array are left alone. Index never returns a slot above 13, and no Resources path exists for them, so they behave exactly as they do now.

I also considered making this an opt-in switch so the old replace-whole behaviour would stay available. The old behaviour for short arrays is the one that silently discards work. Nothing in the code depends on it, and the panel code only reads slots by index. A flag would preserve a trap rather than a feature, so the per-slot merge simply becomes the behaviour. I also considered always copying into a new array, even for long ones. That would quietly change which array object the field holds for no benefit, so long arrays are filled in place.

The repeated literal 14 appears in the length check and the allocation, and the new loop bound needs it too. I give it a name, a private const Slot_Count, with a comment tying it to the slot layout: 0 to 11 for 2 to 4096, then 12 and 13. It is private, so no caller is affected. I leave Index alone. Its 12 and 13 are specific slot numbers, not the count.

The null test uses Unity's overloaded equality on Sprite. That means a reference whose asset has gone missing also counts as empty and gets reloaded, which is what I want for art that "is not there". A slot that is neither assigned nor found in Resources still ends up null, because Resources.Load returns null. So the getter summary stays true and only needs rewording to say "neither set in the Inspector nor loaded".

Here are two examples with values. Suppose Eye_Smile arrives as a 3-entry array holding a, null, c. Today the result is a new 14-entry array loaded entirely from Sprites/Eye_Smile_0 through Sprites/Eye_Smile_13, and a and c are gone. After the change, slot 0 is a and slot 2 is c. Slot 1 and slots 3 to 13 come from Sprites/Eye_Smile_1 and Sprites/Eye_Smile_3 to Sprites/Eye_Smile_13. Now suppose Face arrives with 14 entries, all set except slot 13. Today Face[13] stays null and the panel's direct Face[13] read yields nothing. After the change, slot 13 is loaded from Sprites/Face_13 and the other thirteen sprites are untouched. A null array, the default when nothing is assigned, still produces all 14 entries from Resources, exactly as before.

Other parts of the file need to follow along. The file header comment says Awake loads from Resources "when an array is null or short". The comment above the class says "Arrays left short are filled from Resources". The comment inside Fill describes the replace-whole rule. All three become false, so I rewrite them to describe slot-level filling. I add a short comment above the arrays so someone in the Inspector knows partial assignment is supported. Public field names, the getters and Index keep their signatures and results for every block number. Every existing caller compiles unchanged and reads the same slot it reads today. That slot may now hold a sprite where it used to hold null.

A test should pin down several cases. A null array yields 14 entries loaded by path. A short array keeps its non-null entries at their indices, grows to exactly 14, and loads only the gaps. A 14-entry array with one null slot gets only that slot loaded, and the same array object is returned. An array longer than 14 keeps its length, and entries past 13 are left untouched even when null. A slot already holding a sprite is never overwritten by Resources art, even when matching art exists under that path.

@@ -1,17 +1,22 @@
 /*
  * Holds the characters' part sprites, one array per part, each indexed by the number's slot. Awake
- * publishes the instance and makes sure each array has at least 14 entries, loading them from
- * Resources when an array is null or short. The getters map a block number to its slot and return
- * that part.
+ * publishes the instance and makes sure each array has at least 14 entries, keeping every sprite set
+ * in the Inspector and loading from Resources only those of the first 14 entries that are still
+ * empty. The getters map a block number to its slot and return that part.
  */
 using UnityEngine;
 
 // The characters' art by number (index 0..11 for 2..4096, 12 and 13 for 10000 and 10002).
-// Arrays left short are filled from Resources (blank placeholder art here).
+// Entries left empty, or missing from a short array, are filled from Resources (blank placeholder
+// art here); entries that are set are kept.
 public class Sprite_Manager : MonoBehaviour
 {
     public static Sprite_Manager Instance;
 
+    // Every part has one slot per number: 0..11 for 2..4096, then 12 and 13 for 10000 and 10002.
+    private const int Slot_Count = 14;
+
+    // Sprites may be set here for any slots; Awake loads only the slots that are left empty.
     public Sprite[] Face;
     public Sprite[] Body;
     public Sprite[] Face_Hidden;
@@ -46,15 +51,22 @@
 
     private Sprite[] Fill(Sprite[] sprites, string name)
     {
-        // An array of 14 or more entries is kept as it is, even with empty entries; a shorter one
-        // is replaced whole, so any sprites it held are dropped.
-        if (sprites != null && sprites.Length >= 14)
+        // An array of 14 or more entries is kept and filled in place; a shorter one is grown to 14
+        // entries with its sprites copied to the same slots. Either way only empty entries among
+        // the first 14 are loaded, and entries past slot 13 are left as they are.
+        Sprite[] filled = sprites;
+        if (filled == null || filled.Length < Slot_Count)
         {
-            return sprites;
+            filled = new Sprite[Slot_Count];
+            if (sprites != null)
+            {
+                System.Array.Copy(sprites, filled, sprites.Length);
+            }
         }
-        Sprite[] filled = new Sprite[14];
-        for (int i = 0; i < filled.Length; i++)
+        for (int i = 0; i < Slot_Count; i++)
         {
+            // A sprite set in the Inspector wins over the one in Resources.
+            if (filled[i] != null) continue;
             // Paths run from Sprites/Face_0 to Sprites/Face_13, and so on for each part; an asset
             // that is not found leaves its entry null.
             filled[i] = Resources.Load<Sprite>("Sprites/" + name + "_" + i);
@@ -74,7 +86,7 @@
     }
 
     /// <summary>
-    /// A getter returns null where its entry could not be loaded.
+    /// A getter returns null where its entry was neither set in the Inspector nor loaded.
     /// </summary>
     public Sprite Get_Face_Hidden(int blockNum) { return Face_Hidden[Index(blockNum)]; }
     public Sprite Get_Body_Hidden(int blockNum) { return Body_Hidden[Index(blockNum)]; }
